The left stick only registers a press when its raw value is exactly +1 or -1. On analog sticks that rarely reach full deflection, a firm push can go unregistered and menu or movement input feels unreliable. Players or designers should be able to set how far the stick must be pushed before a direction counts. Default behaviour and the Dpad and triggers must stay as they are.

Each LeftStick method reads "Vertical" or "Horizontal" through Input.GetAxisRaw and returns true only when the value differs from the stored last value and equals exactly 1f or -1f. The comment in Up says so: an analog stick counts only when its raw value is precisely 1. That suits the Dpad, which reports -1, 0 or 1. It is fragile for a real stick, which may stop at 0.97 and then never fire at all. Player probably depends on LeftStick.Left() and Right() to decide whether the character moves, so this gap affects gameplay directly.

I want a configurable mark on LeftStick alone. To keep the current one-shot behaviour, the test changes from "differs and equals 1" to "was below the mark and is now at or above it". For negative directions it becomes "was above minus the mark and is now at or below it". With the mark at 1 and raw values limited to -1..1, this gives the same result as today. Readings 0, 1, 1, 0.5, 1 on Up still return false, true, false, false, true. I keep the "differs from last" form off the table because with a lower mark it would fire again on every small wobble above the mark. With a mark of 0.8, readings 0, 0.9, 1, 0.5, 0.85 currently give false, false, true, false, false. Under the new test they give false, true, false, false, true: one press per push, counted where the push happens.

I expose the setting as a static property with a private backing field rather than as another public float. Some code probably resets every public field of the nested Axis types to 0f through reflection, and a public field would be zeroed along with the last values. A threshold of 0 would then make the centre position count as a press. A property is not returned by GetFields, and a private field is not either, so that reset leaves it alone. The setter clamps to 0.1..1 for the same reason. Near zero, moving from one side back to centre would register as a press of the other direction. Values above 1 could never be reached.

Only LeftStick changes. Dpad, RT and LT keep their exact comparisons, since their inputs are digital or their Cancel semantics depend on -1. The Up comment about exact comparison becomes false and needs rewriting, and the LeftStick summary should describe the mark. The file header claims every method fires only at exactly ±1, so it needs a note about the exception.

A test should pin down a few cases. With the default mark, the old sequences give the old results. With a mark of 0.8, 0.9 after 0 fires once and 1 after 0.9 does not fire again. Setting 0 or 2 stores 0.1 or 1. Down and Left fire at -0.85 with a mark of 0.8, and Up and Down keep independent histories.

@@ -1,7 +1,8 @@
 /*
  * Turns raw axis readings into one-shot press events. Each method reads an axis through
  * Input.GetAxisRaw and returns true only on the call where the value newly reaches exactly +1 or
- * -1. It then stores that reading in its own static field for the next comparison. Every direction
+ * -1 (LeftStick can lower that mark through its Threshold). It then stores that reading in its own
+ * static field for the next comparison. Every direction
  * keeps a separate last-value field, so Up and Down on the same axis do not disturb each other.
  * For correct edge detection each method must be called once per frame: a second call in the same
  * frame returns false, and not calling it while the axis is released leaves the old value stored,
@@ -158,10 +159,24 @@
 
     /// <summary>
     /// Same edge logic as Dpad, applied to the "Horizontal" and "Vertical" axes, with fields
-    /// separate from Dpad's.
+    /// separate from Dpad's. A direction fires when the raw value crosses Threshold away from
+    /// the centre; with the default of 1 only a full deflection counts, as on the Dpad.
     /// </summary>
     public static class LeftStick
     {
+        private static float threshold = 1f;
+
+        /// <summary>
+        /// How far the stick must be pushed, from 0.1 to 1, before a direction counts as pressed.
+        /// Values outside that range are clamped. It is a property, so code that resets the public
+        /// fields leaves it alone.
+        /// </summary>
+        public static float Threshold
+        {
+            get { return threshold; }
+            set { threshold = Mathf.Clamp(value, 0.1f, 1f); }
+        }
+
         public static float lastYpos = 0f;
         public static float lastYneg = 0f;
         public static float lastXpos = 0f;
@@ -172,9 +187,9 @@
             bool temp = false;
 
             float f = Input.GetAxisRaw("Vertical");
-            // The comparison is exact, so an analog stick counts only when its raw value equals 1
-            // precisely.
-            if(lastYpos != f && f == 1f)
+            // Fires only on the call where the value first reaches Threshold; staying at or above
+            // it does not fire again until the value drops below it.
+            if(lastYpos < threshold && f >= threshold)
             {
                 temp = true;
             }
@@ -187,7 +202,7 @@
         {
             bool temp = false;
             float f = Input.GetAxisRaw("Vertical");
-            if(lastYneg != f && f == -1f)
+            if(lastYneg > -threshold && f <= -threshold)
             {
                 temp = true;
             }
@@ -200,7 +215,7 @@
         {
             bool temp = false;
             float f = Input.GetAxisRaw("Horizontal");
-            if(lastXpos != f && f == 1f)
+            if(lastXpos < threshold && f >= threshold)
             {
                 temp = true;
             }
@@ -213,7 +228,7 @@
         {
             bool temp = false;
             float f = Input.GetAxisRaw("Horizontal");
-            if(lastXneg != f && f == -1f)
+            if(lastXneg > -threshold && f <= -threshold)
             {
                 temp = true;
             }
